Every copy loaded from the bundle lands on exactly the same spot. Each one is placed at x = 20 with the same scale, so the three requested copies overlap. A second load after the first piles its copies on top of the earlier ones too. The status line only says "Load success..." and never says how many copies actually arrived. Loaded copies should be spread out in rows, with a tunable start position, spacing and row length. The layout should begin again after clearing. The log should report how many copies were placed out of how many were requested, and what clearing removed.

Right now the success handler sets the log text to "Load success..." first. Then, for each object in the returned list, it instantiates the object, casts the result to GameObject, sets its world position to a zero vector with 20 added to x, sets the local scale to (5, 5, -5) and parents it under loadedObjects_. The comment above that block already admits that all three copies share one spot. Nothing in the position depends on the index of the object or on what is already under the container, so every copy of every load ends up at (20, 0, 0). You can't tell whether one copy loaded or three.

The log has the same blind spot. "Load success..." is written before the loop runs, so it reads the same whether the list holds three objects, none, or is null. The request itself knows how many copies it asked for: LoadAssetBundleIos builds a names list with three entries right before calling StartLoadAssetBundle. I want the handler to compare what arrived against what was requested, so I will store names.Count in a new requestedCopies_ field at the moment the request is made.

For the layout I considered using loadedObjects_.childCount as the slot index, since it already reflects what sits under the container. It breaks right after ClearAssets, though. That method only calls Destroy on each child, and Unity defers destruction to the end of the frame, so the count is still stale for the rest of that frame. A private placedCopies_ counter is more predictable. It goes up by one for each copy placed and goes back to zero in ClearAssets. Slots then depend only on what this component has laid out since the last clear.

The slot math goes into its own method, PlaceLoadedCopy, which keeps the loop in the handler short. The column is placedCopies_ modulo the row length and the row is placedCopies_ divided by it. The position is x = firstCopyX_ + column * spacing_ and y = -row * spacing_, still in world space and still set before SetParent, in the same order as today. The scale stays exactly (5, 5, -5). I make firstCopyX_, spacing_ and copiesPerRow_ public fields, following the trailing-underscore naming of logText_ and loadedObjects_, so they can be tuned in the inspector. firstCopyX_ defaults to 20, which puts the very first copy exactly where it lands now. spacing_ defaults to 10 and copiesPerRow_ to 3, so one load fills one row.

A row length of zero would mean dividing by zero. I wrap it in Mathf.Max(copiesPerRow_, 1), so a bad inspector value gives a single column instead of an exception. I am not adding a guard for negative spacing; it just mirrors the layout, which is harmless.

In the loop I check the loaded object with `as GameObject` before instantiating, instead of casting the clone afterwards. Today a non-GameObject entry would make the direct cast throw, and a null entry would make Instantiate throw, stopping the loop midway. The request asks for GameObject, so such entries are probably rare. Still, since the handler now counts what it places, it is more honest to skip them and report them as skipped. Checking before instantiating also means no stray clone of some other asset type is created and then left behind. The final text is "Load success: N of M copies placed", with ", K skipped" appended only when K is above zero. The text is now written after the loop, so it states the real outcome.

ClearAssets already collects the children into a list before destroying them, so I can report children.Count. It will set the log to "Cleared N objects" and reset placedCopies_. A caller will see the log change on clear, where today clearing leaves the last load message in place. I think that is wanted, because otherwise a cleared scene still claims copies were placed.

Some examples with the defaults. One load of three copies today puts all three at (20, 0, 0) and logs "Load success...". Afterwards they sit at (20, 0, 0), (30, 0, 0) and (40, 0, 0), and the log reads "Load success: 3 of 3 copies placed". A second load without clearing today stacks three more at (20, 0, 0). Afterwards placedCopies_ starts at 3, so the new copies go to (20, -10, 0), (30, -10, 0) and (40, -10, 0). After ClearAssets the counter is 0 again and the next load starts back at x = 20 on y = 0. If the success list is null, nothing is placed and the log reads "Load success: 0 of 3 copies placed", which is more useful than the old text.

The header comment says each loaded copy is parented under the container. I'll extend it to say the copies are laid out in rows and that ClearAssets also resets the layout. The comment inside the loop about sharing one spot becomes false, so I'll replace it with one that describes the next-free-slot placement.

Several things stay as they are. The isLoadingAssetBundle_ flag, the handler subscriptions and removals, the fail and start handlers, the URL, version and names all stay untouched. So do the parenting under loadedObjects_ with the default SetParent overload. Because world-position-stays is the default, the world positions computed above are where the copies actually appear, as they are today.

A test should pin down several things. It should check the slot positions for the first four copies with copiesPerRow_ of 3: (20,0), (30,0), (40,0), (20,-10). It should check that the counter resets after ClearAssets even while destroyed children linger until the end of the frame. It should check that copiesPerRow_ of 0 produces a single column rather than a crash. And it should feed the success handler a list containing a null entry, then check that the other copies are still placed and that the log reports one skipped.

@@ -1,7 +1,8 @@
 /*
  * Drives a sample load. A UI call subscribes four handlers and requests three copies of one
- * GameObject from a bundle. Progress is shown in a text field, and each loaded copy is parented
- * under a container that ClearAssets empties. The isLoadingAssetBundle_ flag, set by the Start
+ * GameObject from a bundle. Progress is shown in a text field, and each loaded copy is laid out
+ * in rows and parented under a container that ClearAssets empties, which also restarts the
+ * layout from the first slot. The isLoadingAssetBundle_ flag, set by the Start
  * handler and cleared by Finish, stops a second request from starting while one runs.
  */
 using UnityEngine;
@@ -11,8 +12,15 @@
 public class TestAssetBundle : MonoBehaviour {
 
 	bool isLoadingAssetBundle_;
+	int placedCopies_;
+	int requestedCopies_;
 	public Text logText_;
 	public RectTransform loadedObjects_;
+	// Layout of loaded copies: rows start at firstCopyX_ and grow to the right, copiesPerRow_
+	// at a time, each spacing_ apart; further rows go downward by the same spacing.
+	public float firstCopyX_ = 20.0f;
+	public float spacing_ = 10.0f;
+	public int copiesPerRow_ = 3;
 
 	public void ClearAssets()
 	{
@@ -26,6 +34,9 @@
 		// Destroy all of them
 		children.ForEach(child => Destroy(child));
 
+		// The next loaded copy starts the layout again from the first slot.
+		placedCopies_ = 0;
+		logText_.text = "Cleared " + children.Count + " objects";
 	}
 
 	public void LoadAssetBundleIos()
@@ -48,30 +59,55 @@
 		names.Add ("CharacterRoom1");
 		names.Add ("CharacterRoom1");
 		names.Add ("CharacterRoom1");
+		requestedCopies_ = names.Count;
 		manager.StartLoadAssetBundle<GameObject> (url, version, names);
 	}
 
 	void EventAssetBundleLoadSuccess (int _connectionId, List<Object> _assetBundle)
 	{
-		logText_.text = "Load success...";
+		int placed = 0;
+		int skipped = 0;
 		if (_assetBundle != null) {
 			foreach	(Object obj in _assetBundle){
-				// Each loaded object is instantiated, placed at x = 20 and scaled to (5, 5, -5),
-				// so all three copies share one spot.
-				GameObject go = (GameObject)Instantiate (obj);
+				// Each loaded object is instantiated and put into the next free slot of the
+				// layout, so copies from this and earlier loads do not overlap.
+				GameObject prefab = obj as GameObject;
+				if (prefab == null) {
+					skipped++;
+					continue;
+				}
+				GameObject go = (GameObject)Instantiate (prefab);
 				if (go != null) {
-					Vector3 position = Vector3.zero;
-					position.x += 20.0f;
-					go.transform.position = position;
-
-					Vector3 scale = go.transform.localScale;
-					scale = new Vector3(5.0f, 5.0f, -5.0f);
-					go.transform.localScale = scale;
-
-					go.transform.SetParent (loadedObjects_);
+					PlaceLoadedCopy (go);
+					placed++;
+				} else {
+					skipped++;
 				}
 			}
 		}
+		logText_.text = "Load success: " + placed + " of " + requestedCopies_ + " copies placed";
+		if (skipped > 0) {
+			logText_.text += ", " + skipped + " skipped";
+		}
+	}
+
+	void PlaceLoadedCopy (GameObject go)
+	{
+		int perRow = Mathf.Max (copiesPerRow_, 1);
+		int column = placedCopies_ % perRow;
+		int row = placedCopies_ / perRow;
+		placedCopies_++;
+
+		Vector3 position = Vector3.zero;
+		position.x = firstCopyX_ + column * spacing_;
+		position.y = -row * spacing_;
+		go.transform.position = position;
+
+		Vector3 scale = go.transform.localScale;
+		scale = new Vector3(5.0f, 5.0f, -5.0f);
+		go.transform.localScale = scale;
+
+		go.transform.SetParent (loadedObjects_);
 	}
 
 	void EventAssetBundleLoadFail (int _connectionId, int _errorCode)
